When the mouse button is pressed on the button and the pointer is dragged off while still held, the button keeps showing the down image. Releasing it outside then shows the hover image over empty space. The button therefore looks pressed, or hovered, when a release will not click it. It should instead show the normal image while a held press is outside, the down image again when it comes back, and the normal image after a release outside. Mouse moves arrive very often, so the extra tracking must not redraw or do real work on ordinary moves.

Today the button reacts to four events: enter, leave, down and up. Each goes through ShowImage, which assigns BackgroundImage unless IsSelect is set. A press shows downImage, and a release always shows moveImage. The comment on the release handler says why: it assumes the pointer is still over the button. Nothing watches where the pointer goes between the press and the release.

That assumption fails on a drag-off. While a press is held, the button probably holds the mouse capture. In that case the leave notification arrives only after release, which is probably why ButtonBase tracks its own pressed look through mouse moves. So while the pointer is outside with the button held, we keep showing downImage. When it is let go outside, the release handler puts moveImage up and the late leave then replaces it with normalImage. That produces two wrong frames in a row.

Take a press at (10,10), a drag to (200,10) and a release there, on a button of the default 75 by 23 size. Now the sequence is: down image on press, still the down image during the whole drag, move image on release, normal image on the leave that follows. With the new lines it is: down image on press, normal image as soon as a move reports (200,10), normal image on release, and the leave changes nothing. An ordinary click at (10,10) with no drag gives down then move, exactly as today.

The fix needs mouse moves, and that is the hot path here. OnMouseMove fires again and again as the pointer travels, pressed or not. I want the common case to cost one field check and a return. So I keep two private flags: isPressed, set by the down handler and cleared by the up handler, and isPressedInside, which records which side of the edge the held pointer was last seen on. The move handler returns at once when nothing is pressed. When a press is held, it tests ClientRectangle.Contains(e.Location) and touches BackgroundImage only when that result differs from isPressedInside. A long drag therefore swaps the image at most once per crossing of the edge, not once per move.

I considered a lighter approach: correct only the release, showing moveImage or normalImage depending on where e.Location falls. That fixes the last frame but leaves the down image up for the whole drag, which is the more visible half of the problem. I also considered reading MouseButtons or Control.MousePosition on every move instead of keeping flags. That would be a static query per move where two field reads suffice, and it would not say whether the press started on this button.

A stale press is the edge case that matters. If a release never reaches us, for example because a dialog takes the capture, isPressed would stay true. A later hover could then flip to the down image with no button held. The move handler therefore checks e.Button: when it is MouseButtons.None while isPressed is set, the press is dropped and nothing is shown. The leave handler also clears isPressedInside. If a leave does arrive during a held press, the normal image it shows agrees with the flag, and moving back in still brings the down image back.

Selection keeps working as before. Every new image change still goes through ShowImage, so a selected button ignores drags and releases just as it ignores hovers. The flags are updated even while selected. That is harmless, because clearing IsSelect assigns normalImage directly and the next real press resets both flags. A release inside the button still shows moveImage. The existing tests raise the handlers directly and then toggle IsSelect, so they should see the same images. Their mouse positions probably fall inside the default bounds, but that still has to be checked.

Two comments become false and have to change. The one on the release handler claims the pointer is still over the button. The header claims a new MoveImage first appears at the next enter or release, which is now true only for a release over the button. The header should also describe the drag behaviour, since it is the summary readers rely on.

A test should pin down the drag path. Raise down at (10,10), then move with the left button at (200,10) and expect normalImage. Move back to (10,10) and expect downImage. Release at (200,10) and expect normalImage. Then check that a move reporting MouseButtons.None after a press shows nothing new. Another case should confirm that with IsSelect set, the same sequence leaves the down image in place throughout.

@@ -1,10 +1,13 @@
 /*
  * A button that switches its BackgroundImage between three images as the mouse enters, presses,
- * releases and leaves. Every mouse handler goes through ShowImage, which changes nothing while
- * IsSelect is true, so a selected button keeps its down image until IsSelect is cleared. Setting
- * NormalImage shows it at once unless the button is selected. Setting DownImage shows it at once
- * only when the button is selected, and a new MoveImage first appears at the next enter or
- * release.
+ * releases and leaves. While a press is held, dragging the pointer off the button shows the normal
+ * image and dragging it back shows the down image again; a release outside the button shows the
+ * normal image instead of the move image. Mouse moves are only looked at while a press is held,
+ * and only a crossing of the button's edge changes the image. Every mouse handler goes through
+ * ShowImage, which changes nothing while IsSelect is true, so a selected button keeps its down
+ * image until IsSelect is cleared. Setting NormalImage shows it at once unless the button is
+ * selected. Setting DownImage shows it at once only when the button is selected, and a new
+ * MoveImage first appears at the next enter or at the next release over the button.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,14 @@
         /// 是否选中，选中时一直显示按下的图片
         /// </summary>
         private bool isSelect;
+        /// <summary>
+        /// 鼠标是否在按钮上按下且尚未松开
+        /// </summary>
+        private bool isPressed;
+        /// <summary>
+        /// 按下期间鼠标最后一次是否在按钮内，只在进出按钮时才切换图片
+        /// </summary>
+        private bool isPressedInside;
 
         [Browsable(true)]
         [Description("正常状态的图片")]
@@ -94,20 +105,44 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            isPressedInside = false;
             ShowImage(normalImage);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            isPressed = true;
+            isPressedInside = true;
             ShowImage(downImage);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // 移动消息非常频繁：未按下时直接返回
+            if (!isPressed)
+                return;
+            if (e.Button == MouseButtons.None)
+            {
+                // 没有收到松开消息（例如失去捕获），按下状态作废
+                isPressed = false;
+                return;
+            }
+            bool inside = ClientRectangle.Contains(e.Location);
+            // 只在拖出或拖回按钮的那一刻切换图片
+            if (inside == isPressedInside)
+                return;
+            isPressedInside = inside;
+            ShowImage(inside ? downImage : normalImage);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // 松开时鼠标仍在按钮上
-            ShowImage(moveImage);
+            isPressed = false;
+            // 松开时鼠标可能已拖出按钮，此时显示正常图片
+            ShowImage(ClientRectangle.Contains(e.Location) ? moveImage : normalImage);
         }
 
         /// <summary>
